A range line has to spell out all three numbers today, as in "t = 0, 10, 1". If the step is left off, as in "t = 0, 10", the parser reports "Expected ','" and leaves the step at whatever the range variable starts with. That is awkward for the common case where a whole-number step is all that is wanted.

The step should become optional. A range line that ends right after the max should parse without error and get a step of 1. Lines that give a step explicitly, and lines that are malformed in other ways, should behave as they do now.

The range branch of `Parse` reads a fixed sequence. It expects the range token, then `=`, then a number for `MinValue`, then a comma, a number for `MaxValue`, another comma, and a number for `Step`. Every check sits in its own nested if/else. Each else arm reports `AlreadyDefinedVariable`, `"Expected '='"` or `"Expected ','"` and advances one token. After the whole if/else chain, `Parse` consumes a single EOL token if one is current.

Take the line "t = 0, 10" followed by an end-of-line token. Min becomes 0 and max becomes 10. The current token is then the EOL, which is not `ttComma`, so the innermost else fires. The parser logs `"Expected ','"`, and `GetNextToken` moves past the EOL. Because the current token is no longer EOL, the trailing EOL check does nothing. The line still counts as an error and `Step` is never assigned. What it holds then depends on how `CRangeVariable` initialises it, which I would expect to be 0. A zero step is useless for stepping through a range.

So the gap is that the third number is mandatory even though the grammar has a natural end point. The line simply stops after the max. Writing ", 1" every time is noise, and the error text even misleads a user who meant the short form.

The change I want is this. When the token after max is a comma, the step is read exactly as now. When it is the end-of-line token, the step is set to a default of 1 and no error is raised. Anything else still reports `"Expected ','"` and advances one token, as today. I will keep the default in a named constant on the class rather than an inline literal, so it can be found and changed in one place.

One alternative would be to take the step from `(max - min)` divided by some count. That invents a second hidden parameter and gives surprising results for ranges like 0 to 0.5. Another option is to leave `Step` untouched when it is omitted and rely on the range variable's own default. I don't know that default, and it is probably zero, which is exactly the problem. An explicit 1 is predictable and matches what a user writing whole-number ranges expects.

With the new condition, the range branch is four levels deep and carries three near-identical error arms. I will move it into a private method, `ParseRange`, that takes the same `Executor`, `Parser` and `ref Token` arguments as `Parse`. The body will use early returns instead of nesting. `Parse` then just calls it in the range arm, and the existing comment about bounds being single number tokens moves along with it. The other branches stay as they are.

The early returns need care. In the old code, each error path falls out of the range arm and reaches the trailing EOL check at the end of `Parse`. With the helper, a `return` leaves `ParseRange` only. Control comes back to `Parse` right after the call and then reaches that same trailing check. So the token position after each failure is the same as before.

The order of side effects must not change either. The variable is still registered with `AddRangeVariable` before `=` is checked. An already-present name still reports `AlreadyDefinedVariable` with the name and advances one token. A missing `=` still reports `"Expected '='"`, and a missing first comma still reports `"Expected ','"`, each followed by one `GetNextToken`. `GetDouble` is still applied to whatever token stands in each number position, so a non-number still yields 0 as the comment says.

Now the two examples with the new code. For "t = 0, 10, 0.5" followed by EOL, nothing changes. Min is 0, max is 10, the comma is seen, step is 0.5, and the EOL left current is consumed by the trailing check in `Parse`. For "t = 0, 10" followed by EOL, min is 0 and max is 10. The current token has class `CToken.ETokenClass.EOL`, so the step becomes 1. The helper returns without consuming the EOL, and the trailing check in `Parse` consumes it. No error is logged, and the list parser starts on the next line's first token, as it does for a full line.

There is one edge case worth thinking about. A range line that is the very last line of the input may not end in an EOL token; that depends on the tokenizer and still has to be checked. If such a line omits the step, it will still get `"Expected ','"`. I think accepting only EOL is correct here. Accepting any non-comma token would turn "t = 0, 10 5" into a silently valid range with step 1 and a stray 5 left over, which hides a real typo. Keeping the else arm for every other token preserves today's diagnostics for that case.

A step of 1 with max below min, as in "t = 10, 0", is a question for whatever iterates over the range, not for the parser. Today the parser accepts any explicit step, including one whose sign disagrees with the bounds. I will not add a sign rule for the default. The default is only what the user would have typed for the usual ascending case.

The header comment currently says a range token reads "name = min, max, step". That becomes false, so I will update it to say the step is optional and defaults to 1. The comment on the new helper will say the same, naming the constant. The `CSimpexList` caller constructs a `CSimpexLine` and calls `Parse` with a `ref CToken`. That signature and its behaviour for all previously valid input are unchanged, and `ParseRange` is private, so no other code is affected.

A test should pin down four cases. First, "t = 0, 10, 0.5" still gives min 0, max 10 and step 0.5 with no error. Second, "t = 0, 10" followed by EOL gives step 1, no error, and leaves the parser on the first token of the following line. Third, "t = 0, 10 5" still reports `"Expected ','"`. Fourth, a repeated range name still reports `AlreadyDefinedVariable` and advances only one token.

@@ -1,7 +1,8 @@
 /*
  * Parses one statement line and registers what it defines with the executor. An identifier starts
  * "name = expression", whose tree goes into a container named after the variable. A range token
- * reads "name = min, max, step". An array token reads "name = index" and binds an array node. A
+ * reads "name = min, max" with an optional ", step"; a line that ends after max gets a step of 1.
+ * An array token reads "name = index" and binds an array node. A
  * keyword line is parsed as a function call. Names already present are reported as errors. A
  * trailing end-of-line token is consumed so the list parser starts on the next line's first token.
  */
@@ -20,6 +21,9 @@
 		CArrayVariable		m_Array;
 		CSimpexExpression	m_Expession;
 		CSimpexKeyword		m_Keyword;
+
+		// Step given to a range whose line ends right after the max value.
+		const double		DefaultRangeStep = 1.0;
 
 		public CSimpexLine() {}
 
@@ -79,53 +83,7 @@
 			}
 			else if (Token.TokenClass == CToken.ETokenClass.Range)
 			{
-				if (Executor.IsRangeVariablePresent(Token.Value) == false)
-				{
-					m_Range = new CRangeVariable(Token.Value);
-					Executor.AddRangeVariable(m_Range);
-					Parser.GetNextToken(ref Token);
-					if (Token.TokenType == ttEquals)
-					{
-						Parser.GetNextToken(ref Token);
-						// Range bounds are single number tokens, not expressions, so "= 0, 10,
-						// 0.5" sets min 0, max 10 and step 0.5. A token that is not a number
-						// yields 0 from GetDouble.
-						m_Range.MinValue = Token.GetDouble();
-						Parser.GetNextToken(ref Token);
-						if (Token.TokenType == ttComma)
-						{
-							Parser.GetNextToken(ref Token);
-							m_Range.MaxValue = Token.GetDouble();
-							Parser.GetNextToken(ref Token);
-							if (Token.TokenType == ttComma)
-							{
-								Parser.GetNextToken(ref Token);
-								m_Range.Step = Token.GetDouble();
-								Parser.GetNextToken(ref Token);
-							}
-							else
-							{
-								Parser.Error("Expected ','");
-								Parser.GetNextToken(ref Token);
-							}
-						}
-						else
-						{
-							Parser.Error("Expected ','");
-							Parser.GetNextToken(ref Token);
-						}
-					}
-					else
-					{
-						Parser.Error("Expected '='");
-						Parser.GetNextToken(ref Token);
-					}
-				}
-				else
-				{
-					Parser.Error(CBaseParser.ErrorCodeEnum.AlreadyDefinedVariable, Token.Value);
-					Parser.GetNextToken(ref Token);
-				}
+				ParseRange(Executor, Parser, ref Token);
 			}
 			else if (Token.TokenClass == CToken.ETokenClass.Array)
 			{
@@ -187,5 +145,67 @@
 				Parser.GetNextToken(ref Token);
 			}
 		}
+
+		// Reads "= min, max" and an optional ", step" after a range token. When the step is left
+		// out the line must end after max, and the step takes DefaultRangeStep. An end-of-line
+		// token is left for Parse to consume.
+		private void ParseRange(
+			CExecutor Executor,
+			CExpressionParser Parser,
+			ref CToken Token
+			)
+		{
+			const int ttEquals = (int)CSimpexToken.ETokenType.Equals;
+			const int ttComma = (int)CSimpexToken.ETokenType.Comma;
+
+			if (Executor.IsRangeVariablePresent(Token.Value) == true)
+			{
+				Parser.Error(CBaseParser.ErrorCodeEnum.AlreadyDefinedVariable, Token.Value);
+				Parser.GetNextToken(ref Token);
+				return;
+			}
+
+			m_Range = new CRangeVariable(Token.Value);
+			Executor.AddRangeVariable(m_Range);
+			Parser.GetNextToken(ref Token);
+			if (Token.TokenType != ttEquals)
+			{
+				Parser.Error("Expected '='");
+				Parser.GetNextToken(ref Token);
+				return;
+			}
+
+			Parser.GetNextToken(ref Token);
+			// Range bounds are single number tokens, not expressions, so "= 0, 10, 0.5" sets
+			// min 0, max 10 and step 0.5, and "= 0, 10" sets min 0, max 10 and step 1. A token
+			// that is not a number yields 0 from GetDouble.
+			m_Range.MinValue = Token.GetDouble();
+			Parser.GetNextToken(ref Token);
+			if (Token.TokenType != ttComma)
+			{
+				Parser.Error("Expected ','");
+				Parser.GetNextToken(ref Token);
+				return;
+			}
+
+			Parser.GetNextToken(ref Token);
+			m_Range.MaxValue = Token.GetDouble();
+			Parser.GetNextToken(ref Token);
+			if (Token.TokenType == ttComma)
+			{
+				Parser.GetNextToken(ref Token);
+				m_Range.Step = Token.GetDouble();
+				Parser.GetNextToken(ref Token);
+			}
+			else if (Token.TokenClass == CToken.ETokenClass.EOL)
+			{
+				m_Range.Step = DefaultRangeStep;
+			}
+			else
+			{
+				Parser.Error("Expected ','");
+				Parser.GetNextToken(ref Token);
+			}
+		}
 	}
 }
